The chase camera sits at exactly the same distance behind the car whether the car is parked or flat out. At high speed the car fills the same part of the screen as when it crawls, which gives no sense of speed, and the road ahead is no easier to see. The camera should ease a little further back as the car speeds up and close in again as it slows. The extra distance needs a sensible cap and must be tunable in the inspector. Reset and the forced distance/height setter should still place the camera at once. The distance value other scripts read and drive must not change.

Each physics step, FixedUpdate eases the camera's yaw and height toward the target's. It builds a rotation from the eased yaw and then calls SetDistance and SetHeight. SetDistance puts the camera at the target's position and steps back along that rotation's forward direction by exactly distance. Nothing about the car's motion enters that calculation. Apart from SetDistanceHeightForced, which sets it outright, the only thing that changes distance at runtime is CameraMovement, which lerps smoothCarFollow.distance toward its own CameraDistance to pull the camera in when something blocks the view. So the on-screen size of the car is fixed by a value that ignores speed, and that is where the flat feel comes from.

The obvious-looking fix is to scale distance itself with speed. I reject that. CameraMovement owns that field. It reads it as the default distance, raycasts with distance plus its Sensibility, and lerps it every frame. A speed term written into the same field would fight that lerp every step. It would also change the values other code and the tests read back from follow.distance. So the pullback has to be a separate quantity that SetDistance adds on top of distance, leaving distance exactly as it is today.

The new quantity, speedDistance, is eased the same way height is. Each step it runs Mathf.Lerp from its current value toward a wanted value, with speedDistanceDamping times Time.deltaTime as the fraction. This matches the comment that explains the height damping, so the camera behaves consistently. Without easing, a crash or hard braking would snap the camera forward by a metre or more in one step.

The wanted value is the target rigidbody's speed times speedDistanceFactor, capped at maxSpeedDistance. I use the velocity's magnitude rather than only the forward component. The camera should also pull back when the car slides sideways or reverses fast, and with LookBackwards the camera is in front of the car anyway. The defaults are 0.05 metres per metre per second and a 3 metre cap, so the effect is noticeable without making the car tiny. If the factor or the cap is zero or below, the helper returns 0. That gives a plain off switch, and a negative cap can never pull the camera in toward the car.

The target is a static field that VehicleManager reassigns when the vehicle changes, so the rigidbody cannot be fetched once in Start. The helper remembers which transform it looked up and calls GetComponent<Rigidbody>() again only when target differs from that transform. A target with no rigidbody yields a wanted value of 0, so such a target behaves exactly as today. FixedUpdate already returns early when target is null, so the lookup never runs on a missing target there.

Reset and SetDistanceHeightForced exist to place the camera at once rather than let it ease in. Both must set speedDistance straight to the wanted value before calling SetDistance. Otherwise a Reset while the car is moving would place the camera at plain distance, and the pullback would then drift in over the next second or so. Both methods already read target without a null check, so calling the helper from them adds no new requirement. The doc comment on SetDistanceHeightForced, which says the camera jumps into place at once, remains true.

Some text has to follow the code. The header comment says the position is built from currentRotation and currentHeight, so it must also mention the speed term. The comment in SetDistance says the camera steps back by distance, and that is no longer the whole story.

Take an example with the default distance of 10 and the defaults above. With the car at rest, the wanted pullback is 0 and the camera stays 10 metres back horizontally, as now. At 20 m/s the wanted value is 20 × 0.05 = 1.0. With damping 1 and a 0.02 step, the first step closes 2% of the gap, so speedDistance goes from 0 to 0.02. Over time the camera settles 11 metres back, where today it stays at 10. At 80 m/s the raw value is 4.0, which the cap cuts to 3.0, so the camera settles at 13 metres instead of 10. If Reset is called at 20 m/s, the camera lands 11 metres back at once.

One interaction needs checking. CameraMovement's obstruction raycast probably uses only smoothCarFollow.distance plus Sensibility. A wall inside the extra pullback could therefore go unnoticed until the camera is already behind it. The small default cap keeps that window narrow. If it turns out to matter, CameraMovement could later be taught to add the speed term. That is outside this class's job, and I leave it alone here.

Tests should keep asserting that follow.distance is unchanged by speed, since the existing assertions on 8 and 9.91 depend on it. They should also cover the following cases. First, a target with a stationary rigidbody keeps the camera at distance horizontally. Second, a target moving at a set speed ends up, after many fixed steps, close to distance plus min(speed × factor, cap). Third, Reset and SetDistanceHeightForced put the camera at that full offset immediately. Fourth, a target with no rigidbody, or a factor of 0, behaves exactly as before. Fifth, swapping SmoothCarFollow.target to a different vehicle makes the pullback follow the new vehicle's speed rather than the old one's.

The yaw easing, height easing, LookAt and the tilt-mode roll are untouched. The speed term only lengthens the horizontal step back along the eased yaw. Since SetHeight still overwrites y afterwards, the camera's height is unaffected. FixedUpdate and Reset still aim the camera at the target.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chase camera behind and above the static target each physics step, easing its yaw and
- * height toward the target's before aiming at it. SetDistance and SetHeight build the position
- * from currentRotation and currentHeight, which FixedUpdate, Reset and SetDistanceHeightForced set
- * first. Reset and SetDistanceHeightForced read the target without a null check, so it must be
+ * height toward the target's before aiming at it. As the target's rigidbody speeds up the camera
+ * eases a little further back, up to maxSpeedDistance, and closes in again as it slows.
+ * SetDistance and SetHeight build the position from currentRotation, speedDistance and
+ * currentHeight, which FixedUpdate, Reset and SetDistanceHeightForced set first. Reset and
+ * SetDistanceHeightForced read the target without a null check, so it must be
  * assigned before they run.
  */
 using UnityEngine;
@@ -14,10 +16,18 @@
     public float height = 3.5f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Extra metres behind the target per metre per second of its speed, capped at maxSpeedDistance
+    // and eased with speedDistanceDamping. A factor or cap of 0 turns the pullback off.
+    public float speedDistanceFactor = 0.05f;
+    public float maxSpeedDistance = 3.0f;
+    public float speedDistanceDamping = 1.0f;
     [HideInInspector] public bool LookBackwards;
     private float AccX;
     private Quaternion currentRotation;
     private float currentHeight;
+    private float speedDistance;
+    private Transform bodyOwner;
+    private Rigidbody targetBody;
 
     private void FixedUpdate()
     {
@@ -45,6 +55,10 @@
         // Convert the angle into a rotation by specifying the Y(up) axis
         currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
+        // Ease the speed pullback the same way as height, so braking and accelerating do not jerk
+        // the camera back and forth.
+        speedDistance = Mathf.Lerp(speedDistance, GetWantedSpeedDistance(), speedDistanceDamping * Time.deltaTime);
+
         // SetDistance overwrites the whole position, y included, so SetHeight must come after it.
         SetDistance();
         SetHeight();
@@ -69,6 +83,7 @@
         var camMove = GetComponent<CameraMovement>();
         camMove.defaultCameraDistance = NewDistance;
         camMove.CameraDistance = NewDistance;
+        speedDistance = GetWantedSpeedDistance();
         SetDistance();
         height = NewHeight;
         currentHeight = NewHeight + target.position.y;
@@ -80,6 +95,7 @@
         currentRotation = Quaternion.Euler(0, target.eulerAngles.y, 0);
 
         currentHeight = target.position.y + height;
+        speedDistance = GetWantedSpeedDistance();
         SetDistance();
         SetHeight();
         transform.LookAt(target);
@@ -88,12 +104,29 @@
     private void SetDistance()
     {
         transform.position = target.position;
-        // Steps back from the target along the eased yaw's forward direction by distance.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // Steps back from the target along the eased yaw's forward direction by distance plus the
+        // eased speed pullback; distance itself is left for CameraMovement to drive.
+        transform.position -= currentRotation * Vector3.forward * (distance + speedDistance);
     }
 
     private void SetHeight()
     {
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
     }
+
+    private float GetWantedSpeedDistance()
+    {
+        // The target is static and can be swapped at any time, so look its rigidbody up again
+        // whenever it changes.
+        if (bodyOwner != target)
+        {
+            bodyOwner = target;
+            targetBody = target.GetComponent<Rigidbody>();
+        }
+
+        if (!targetBody || speedDistanceFactor <= 0 || maxSpeedDistance <= 0)
+            return 0;
+
+        return Mathf.Min(targetBody.velocity.magnitude * speedDistanceFactor, maxSpeedDistance);
+    }
 }
